A dynamic list field can report a choice nobody made. A fresh field with no value presents the first item as selected. When a new Source lacks the stored value, the old position is kept, so SelectedItem is an unrelated item or throws on a shorter list.

The field should report SelectedIndex -1 and a null SelectedItem when nothing is selected, keep the stored value, and pick the item up again if a later Source contains it. Items should also be recognised by their Id, since that is what gets stored. Assigning -1 should deselect without touching the value, and an index outside Source should still throw but leave the selection alone.

The trouble starts with the backing field. selectedIndex is a plain int, so it begins at 0, and 0 is also the position of the first item. The field has no way to say that nothing is selected. Once Source arrives on a field whose Value is null, the Source setter skips the matching altogether and SelectedItem returns the first element, although nothing is stored. On an empty Source the same read throws, because ElementAt(0) has nothing to return.

The second half of the problem is in the matching. UpdateSelectedIndex looks for an item whose Equals accepts Value and, when it finds none, leaves the index where it is. That index refers to the previous list. Take items with Ids 10, 20 and 30, where the user picks index 2 and Value becomes 30. If the next Source holds only 10 and 20, the index stays 2 and SelectedItem throws an ArgumentOutOfRangeException. If it holds 10, 20 and 40, SelectedItem is the item with Id 40 while Value still says 30, which is worse because nothing fails.

I want an explicit state for this, so I add a NoSelection constant of -1 and start the field there. The value is conventional for list positions, and it can never be a real index. In the examples above both new Sources then give SelectedIndex -1 and SelectedItem null, with Value still 30. Clearing Value instead would also bring the two into agreement, but it would destroy an answer merely because a list happened to arrive incomplete. Keeping Value means a later Source with 30 at position 0 selects index 0.

Turning a failed match into no selection makes the quality of the match matter more. The setter stores field.Id, yet the search asks only whether the item itself equals Value. Unless an item type overrides Equals to accept its own Id, a choice just made is not found when the same list is assigned again; today the leftover index hides that. So the search also accepts an IDataModelField whose Id equals Value. The first match still wins: Value 7 in [3, 7, 7] gives index 1 before and after. Using the static object.Equals also means a null entry in Source is simply not a match, where calling Equals on it throws now.

A null Value needs separate care. Items that are not IDataModelField move the index without reaching Value, so for a list of plain strings the position is the only record of the choice. Resetting on every assignment would lose it. I therefore keep the index when Value is null and fall back to NoSelection only if the new Source has no item there. An index assigned before Source exists survives the same way. With a non-null Value the stored value decides, so a plain-item choice that never reached Value gives way to the match or to no selection.

The SelectedIndex setter has a related flaw: it stores the number before ElementAt gets to object. Assigning 5 on a three-item Source throws, but the 5 remains and every later SelectedItem read throws too. Fetching the item first keeps the exception and leaves the earlier selection intact. Assigning -1 has to be legal now, because a picker may well hand back the index it was given; it drops the selection and does not touch Value. A matched item still goes through this setter, so UpdateValue receives its Id with Actor.Element as it does now.

For SelectedItem, ElementAtOrDefault fits exactly: it returns null for a negative index and for one past the end. That also covers a Source that is a mutable list and shrinks in place after assignment, with no further bookkeeping.

The Android renderer already tests SelectedItem for null before taking its text, so the empty state has somewhere to go there. It also reads SelectedIndex, and what it does with -1 still has to be checked. The other thing to check is the type of a restored Value: if it comes back as a different numeric type than Id, object.Equals says no, and the field shows nothing selected instead of a leftover item.

Tests should pin down a fresh field with a Source and no Value, a Source that loses and later regains the stored Id, a match through Id alone on an item with default Equals, and a plain-item choice kept across an equally long Source. One more should assign an index outside Source and assert both the exception and the unchanged selection. DataChangedEvent is still raised after the selection has settled, on every assignment, and a handler that reads SelectedItem at that moment is worth a case too.

@@ -10,15 +10,21 @@
 
     /// <summary>
     /// List field whose items arrive at runtime through Source. Assigning Source re-selects the
-    /// item equal to the current Value and raises DataChangedEvent. Assigning SelectedIndex stores
-    /// the chosen item's Id as the field value when that item is an IDataModelField. The two
-    /// properties keep each other in step through Value.
+    /// item that stands for the current Value, or selects nothing when no item does, and raises
+    /// DataChangedEvent. Assigning SelectedIndex stores the chosen item's Id as the field value
+    /// when that item is an IDataModelField. Losing the selection never clears Value, so a later
+    /// Source that holds the item again selects it again.
     /// </summary>
     public abstract class BaseDynamicListField : CustomField
     {
         protected event EventHandler DataChangedEvent;
 
-        private int selectedIndex;
+        /// <summary>
+        /// The SelectedIndex of a field that has no item selected.
+        /// </summary>
+        public const int NoSelection = -1;
+
+        private int selectedIndex = NoSelection;
         public int SelectedIndex
         {
             get
@@ -27,24 +33,22 @@
             }
             set
             {
+                // NoSelection, or an index set before Source arrives, is stored as it is. Any other
+                // index must lie inside Source: ElementAt throws before the selection moves.
+                var item = value == NoSelection ? null : Source?.ElementAt(value);
                 selectedIndex = value;
 
-                if (Source == null)
-                    return;
-
-                // Items that are not IDataModelField move the index without changing Value;
-                // ElementAt throws when the index lies outside Source.
-                if (!(Source.ElementAt(selectedIndex) is IDataModelField field))
-                    return;
-
-                UpdateValue(field.Id, Actor.Element);
+                // Items that are not IDataModelField move the index without changing Value.
+                if (item is IDataModelField field)
+                    UpdateValue(field.Id, Actor.Element);
             }
         }
 
         /// <summary>
-        /// Null while Source is unset; throws when the stored index lies outside Source.
+        /// Null while Source is unset, while nothing is selected, and when Source has shrunk in
+        /// place so that it no longer reaches the stored index.
         /// </summary>
-        public object SelectedItem => Source?.ElementAt(selectedIndex);
+        public object SelectedItem => Source?.ElementAtOrDefault(selectedIndex);
 
         private IEnumerable<object> _source;
         public IEnumerable<object> Source
@@ -56,7 +60,7 @@
             set
             {
                 _source = value;
-                if (Value != null) UpdateSelectedIndex();
+                UpdateSelectedIndex();
                 // Raised on every assignment, even when the same sequence is assigned again.
                 DataChangedEvent.Raise(this, new System.EventArgs());
             }
@@ -69,16 +73,31 @@
 
         private void UpdateSelectedIndex()
         {
-            if (Value != null && Source != null)
+            if (Source == null)
+                return;
+
+            if (Value == null)
             {
-                // Takes the first item whose Equals accepts Value; e.g. Value 7 in [3, 7, 7]
-                // selects index 1. With no match, the index is left as it was.
-                var tuple = Source.Select((Item, Index) => new { Item = Item, Index = Index })
-                                  .FirstOrDefault(item => item.Item.Equals(Value));
+                // Only the position is known of a choice that never reached Value, so it is kept
+                // as long as Source has an item there.
+                if (SelectedItem == null)
+                    selectedIndex = NoSelection;
+                return;
+            }
 
-                if (tuple != null)
-                    SelectedIndex = tuple.Index;
-            }
+            // Takes the first item that stands for Value; e.g. Value 7 in [3, 7, 7]
+            // selects index 1. With no match, nothing is selected and Value stays.
+            var tuple = Source.Select((Item, Index) => new { Item = Item, Index = Index })
+                              .FirstOrDefault(item => StandsForValue(item.Item));
+
+            SelectedIndex = tuple != null ? tuple.Index : NoSelection;
+        }
+
+        // SelectedIndex stores the Id of an IDataModelField, so its Id counts as well as its Equals.
+        private bool StandsForValue(object item)
+        {
+            return object.Equals(item, Value)
+                || (item is IDataModelField field && object.Equals(field.Id, Value));
         }
     }
 }
